A handler of the language events can answer with a value that is not a supported language. While the language is being set, such an answer becomes the current language, and the UI culture silently turns to Brazilian Portuguese even if English was requested. Assigning such a value directly does the same. During initialization the bad answer is caught, but a valid choice made by an earlier handler is lost with it. An unsupported value should never become current: a bad answer should count as no answer, leave other handlers' choices standing, and a direct assignment of one should be ignored.

The two language events follow different rules for the same mistake. `InitializeLanguage` checks what comes back from `InitializingLanguage` with `Enum.IsDefined` and falls back to the system language. The `CurrentLanguage` setter does no check: whatever `SettingLanguage` leaves in the `ref` argument goes straight into `_currentLanguage`. Since `InitializeLanguage` ends by assigning `CurrentLanguage`, its own check can be undone a moment later by a handler of the other event.

The effect is odd. The setter picks the culture by comparing with `Languages.English` and takes "pt-BR" for everything else. Say English is assigned and a `SettingLanguage` handler writes `(Languages)99`, which I take to be no member of the enum. Today `_currentLanguage` holds 99 and the UI culture becomes "pt-BR", so a request for English ends in a Portuguese culture and a current language equal to neither supported one. The main menu page sets its checkbox by comparing `CurrentLanguage` with English, so it would show unchecked as well.

The check in `InitializeLanguage` has a smaller weakness of its own. It looks only at the final value, after all handlers have run on one shared variable. On a Portuguese system, if a first handler chooses English and a second writes 99, the fallback is `systemLanguage`, so the result is Portuguese and the valid choice is gone. The second handler's mistake should cost only the second handler's answer. In between, any later handler is also handed the undefined value as if it were a real language.

The simplest repair would be to copy the same `IsDefined` test into the setter after the `Invoke`. That would stop the undefined value from being stored, but it would spread the all-or-nothing fallback to a second place. I prefer one private method, `AskHandlers`, that both events go through. It walks the invocation list, gives each handler a copy of the language chosen so far, and accepts the answer only if it is defined. With the inputs above, the setter then stores English and selects "en", and the initialization case keeps English from the first handler.

For well-behaved handlers nothing should shift. They still run once each, in subscription order, each seeing what the previous one chose, and the last valid answer wins. An exception from a handler still propagates and stops the rest, as a multicast call does. With no subscribers the delegate is null, so the method returns the language it was given, which matches the present `?.Invoke`. The events themselves stay ordinary field-like events under the same names, which matters because startup code subscribes to both and a test looks events up by name.

That leaves a direct assignment of an undefined value. Throwing would be the stricter answer, but the existing convention here is to carry on with a sensible language, and an exception from a language property during startup seems a poor trade. Using the requested value as a fallback is impossible, as it is the bad one. So the setter returns at once: the current language and the culture stay, and `SettingLanguage` is not raised, because nothing is being set. The page that assigns from its checkbox passes only English or Portuguese, so it is unaffected.

The comments need to state the rule, since a handler's author reads those first. The delegate's summary says a handler may change the language, which is no longer the whole story. The two event summaries should say what happens to a rejected answer, and `CurrentLanguage` has no summary at all, so the silent ignoring of an unsupported assignment has to be written down there.

Tests should pin four things: a `SettingLanguage` handler that writes an undefined value leaves the requested language and its culture in force; a direct undefined assignment changes nothing and raises no event; a valid choice from one `InitializingLanguage` handler survives a bad answer from the next; and a handler after a bad one receives the last valid language. Because the state and events are static, each test has to unsubscribe its handlers and restore the language and culture afterwards.

@@ -5,7 +5,8 @@
 namespace GeapSDK.Language
 {
     /// <summary>
-    /// Handles a language being initialized or set; the handler may change <paramref name="language"/>.
+    /// Handles a language being initialized or set; the handler may change <paramref name="language"/>
+    /// to another supported language. Any other value counts as no change.
     /// </summary>
     public delegate void LanguageEventHandler(ref Languages language);
 
@@ -27,21 +28,30 @@
 
         /// <summary>
         /// Raised by <see cref="InitializeLanguage"/> with the language taken from the system, before it is set.
+        /// Each handler gets the last supported language chosen so far; an unsupported answer is dropped
+        /// without undoing the choice of an earlier handler.
         /// </summary>
         public static event LanguageEventHandler InitializingLanguage;
 
         /// <summary>
         /// Raised when the current language is set, before it takes effect.
+        /// Unsupported answers are dropped in the same way as for <see cref="InitializingLanguage"/>.
         /// </summary>
         public static event LanguageEventHandler SettingLanguage;
 
+        /// <summary>
+        /// The current language, always a supported one. Setting an unsupported value is ignored:
+        /// the language stays as it is and <see cref="SettingLanguage"/> is not raised.
+        /// </summary>
         public static Languages CurrentLanguage
         {
             get => _currentLanguage;
             set
             {
-                var language = value;
-                SettingLanguage?.Invoke(ref language);
+                if (!Enum.IsDefined(typeof(Languages), value))
+                    return;
+
+                var language = AskHandlers(SettingLanguage, value);
                 _currentLanguage = language;
                 CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language == Languages.English ? "en" : "pt-BR");
             }
@@ -61,11 +71,27 @@
             var systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt"
                                      ? Languages.Portuguese
                                      : Languages.English;
-            var language = systemLanguage;
-            InitializingLanguage?.Invoke(ref language);
-            if (!Enum.IsDefined(typeof(Languages), language))
-                language = systemLanguage;
-            CurrentLanguage = language;
+            CurrentLanguage = AskHandlers(InitializingLanguage, systemLanguage);
+        }
+
+        /// <summary>
+        /// Passes <paramref name="language"/> through the handlers in order and returns the last
+        /// supported language chosen, or <paramref name="language"/> itself if there is none.
+        /// </summary>
+        private static Languages AskHandlers(LanguageEventHandler handlers, Languages language)
+        {
+            if (handlers is null)
+                return language;
+
+            foreach (LanguageEventHandler handler in handlers.GetInvocationList())
+            {
+                // Each handler works on a copy, so a bad answer does not reach the next one
+                var answer = language;
+                handler(ref answer);
+                if (Enum.IsDefined(typeof(Languages), answer))
+                    language = answer;
+            }
+            return language;
         }
 
         /// <summary>
